The exceptions the inter-service manager throws are marked serializable, but none of them can be rebuilt after serialization. That breaks as soon as one crosses a remoting, WCF fault or app-domain boundary. The diagnostic details are also lost: the remote address and the two service group uids exist only inside the message text, so a handler has to parse strings to learn which endpoint failed or which versions clashed. Every exception in this family should survive a serialization round trip, and the address and both uids should be readable directly and kept through that round trip. Messages and constructors must stay as they are.

Every class in this file carries [Serializable], and the base class derives from Exception, which implements ISerializable. When a formatter deserializes an ISerializable type, it looks for a constructor taking SerializationInfo and StreamingContext on the concrete type. None of these classes declares one. The base has only a protected constructor taking a String, and each concrete class has only its public constructor. So serializing a NoMatchingServiceInstanceException works, but deserializing it fails with a SerializationException saying the deserialization constructor was not found. The attribute promises something the classes do not deliver.

The second gap is data. NoServiceInstanceException takes an address, and IncompatibleServiceGroupUidException takes a local and a remote Guid, but both pass these straight into String.Format and keep nothing. The doc comment on the NoServiceInstanceException constructor even says so: the address only appears in the message text. A handler that wants to mark that endpoint as bad, or to log which service group uid the remote side reported, would have to parse the message. That message is formatted with invariant culture, but it is still prose, not an interface.

I want one coherent change: make the family properly serializable, and make the two data-carrying exceptions expose their data and carry it through serialization. These belong together. Exposing properties without serializing them would produce an exception whose Address silently becomes null after crossing a boundary. Adding only the constructors would leave the data stuck in strings.

For the base class I add a protected constructor that takes SerializationInfo and StreamingContext and forwards both to Exception. The class is abstract, so protected is the right visibility, and derived classes need it to chain to. Each parameterless exception, namely NoMatchingServiceInstanceException, AllMatchingServiceInstancesFailedException, NoSuitableServiceInstanceException, ServiceNotRegisteredException and InitializationException, gets the same protected constructor forwarding to the base. These classes are not sealed, so protected rather than private keeps them open for subclasses that may want to chain to it. They hold no state of their own, so Exception's own serialized fields already restore the message.

NoServiceInstanceException gains a public read-only Address property with a private setter. Its existing constructor now stores the address as well as formatting the message. Its deserialization constructor reads the value back with info.GetString under the key "Address". An override of GetObjectData calls base.GetObjectData first and then adds the address. IncompatibleServiceGroupUidException gets LocalServiceGroupUid and RemoteServiceGroupUid in the same way. The constructor keeps its parameter order of local then remote and keeps the message that names remote first, so the comment about argument order stays true. The Guids are written with AddValue and read back with GetValue and a cast, since SerializationInfo has no dedicated Guid getter.

The doc comment on the NoServiceInstanceException constructor becomes false, so I rewrite it. The invariant-culture formatting is still worth mentioning, and the address now also sits on a property. The comment on the Incompatible constructor needs no change.

Some approaches fall short. I could put the values into Exception.Data. That dictionary is already serialized by Exception, but it is loosely typed, string-keyed and needs a cast, which is barely better than parsing the message for a handler. I could instead make the data-carrying classes keep the values in public fields. That gives up the read-only guarantee and does not fit the rest of the SDK's style. Properties plus GetObjectData is the pattern the framework's own exceptions follow.

On null handling: Exception's deserialization constructor throws ArgumentNullException when info is null, and it runs before the derived constructor body. So info.GetString and info.GetValue are never reached with a null info. In GetObjectData I call base.GetObjectData before touching info, and it rejects a null info in the same way. A null address is allowed in the public constructor today, since String.Format simply renders it as empty. AddValue stores a null string fine and GetString returns it as null, so that case round-trips unchanged.

Callers keep working. Every throw site uses the same public constructors with the same arguments: the address of the current service instance, ServiceGroupUid paired with the remote uid, and the parameterless constructors. The catch blocks for NoMatchingServiceInstanceException and InitializationException catch the same types. No message text changes, so anything matching on Message behaves as before. The only visible additions are three properties and the ability to deserialize.

Take an example. Suppose new IncompatibleServiceGroupUidException(local, remote) is thrown with local set to 11111111-1111-1111-1111-111111111111 and remote set to 22222222-2222-2222-2222-222222222222. Today its Message reads "Remote service with service group uid 22222222-... is incompatible with current service group uid 11111111-...", nothing else records the uids, and a BinaryFormatter round trip throws SerializationException on deserialize. With the new lines the Message is identical, LocalServiceGroupUid returns the 1111 Guid and RemoteServiceGroupUid the 2222 Guid, and after a round trip all three match the original. Similarly, a NoServiceInstanceException built with some address string A today exposes A only inside "Remote service at A failed to return any service instance". Afterwards Address returns A both before and after serialization.

A test should serialize and deserialize each of the seven concrete types with a BinaryFormatter and assert that the type and Message survive. It should also assert that Address, LocalServiceGroupUid and RemoteServiceGroupUid equal the values passed to the constructors, both on the original and on the deserialized copy. One more case should pin the swap: local and remote must not come back exchanged, since the constructor order and the message order differ. A last case should show that a null address round-trips as null.

One import is needed, System.Runtime.Serialization, for SerializationInfo and StreamingContext. Nothing else outside this file has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Obrotro.Fma.Sdk.InterServiceManager
 {
@@ -17,6 +18,14 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Restores the exception from serialized data, for use by derived classes
+        /// </summary>
+        protected InterServiceManagerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -32,6 +41,9 @@
         /// </summary>
         public NoMatchingServiceInstanceException()
             : base("None of the service instances retrieved from the configuration service match the requested client profile") { }
+
+        protected NoMatchingServiceInstanceException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -46,6 +58,9 @@
         /// </summary>
         public AllMatchingServiceInstancesFailedException()
             : base("All the service instances that matched the requested client profile are in the failed state") { }
+
+        protected AllMatchingServiceInstancesFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -57,6 +72,9 @@
     {
         public NoSuitableServiceInstanceException()
             : base("None of the supplied service instances were suitable") { }
+
+        protected NoSuitableServiceInstanceException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -66,11 +84,37 @@
     public class NoServiceInstanceException : InterServiceManagerException
     {
         /// <summary>
-        /// The address only appears in the message text, formatted with invariant culture so it
-        /// reads the same on every host.
+        /// The address is kept in the Address property and also appears in the message text,
+        /// formatted with invariant culture so it reads the same on every host.
         /// </summary>
         public NoServiceInstanceException(String address)
-            : base(String.Format(CultureInfo.InvariantCulture, "Remote service at {0} failed to return any service instance", address)) { }
+            : base(String.Format(CultureInfo.InvariantCulture, "Remote service at {0} failed to return any service instance", address))
+        {
+            Address = address;
+        }
+
+        /// <summary>
+        /// Restores the exception, including the address, from serialized data
+        /// </summary>
+        protected NoServiceInstanceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Address = info.GetString("Address");
+        }
+
+        /// <summary>
+        /// Address of the remote service that failed to return any service instance
+        /// </summary>
+        public String Address { get; private set; }
+
+        /// <summary>
+        /// Stores the address alongside the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Address", Address);
+        }
     }
 
     /// <summary>
@@ -84,7 +128,41 @@
         /// that order when passing the arguments.
         /// </summary>
         public IncompatibleServiceGroupUidException(Guid local, Guid remote)
-            : base(String.Format(CultureInfo.InvariantCulture, "Remote service with service group uid {0} is incompatible with current service group uid {1}", remote, local)) { }
+            : base(String.Format(CultureInfo.InvariantCulture, "Remote service with service group uid {0} is incompatible with current service group uid {1}", remote, local))
+        {
+            LocalServiceGroupUid = local;
+            RemoteServiceGroupUid = remote;
+        }
+
+        /// <summary>
+        /// Restores the exception, including both service group uids, from serialized data
+        /// </summary>
+        protected IncompatibleServiceGroupUidException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            LocalServiceGroupUid = (Guid)info.GetValue("LocalServiceGroupUid", typeof(Guid));
+            RemoteServiceGroupUid = (Guid)info.GetValue("RemoteServiceGroupUid", typeof(Guid));
+        }
+
+        /// <summary>
+        /// Service group uid of the current (local) service
+        /// </summary>
+        public Guid LocalServiceGroupUid { get; private set; }
+
+        /// <summary>
+        /// Service group uid reported by the remote service
+        /// </summary>
+        public Guid RemoteServiceGroupUid { get; private set; }
+
+        /// <summary>
+        /// Stores both service group uids alongside the base exception data
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("LocalServiceGroupUid", LocalServiceGroupUid);
+            info.AddValue("RemoteServiceGroupUid", RemoteServiceGroupUid);
+        }
     }
 
     /// <summary>
@@ -95,6 +173,9 @@
     {
         public ServiceNotRegisteredException()
             : base("The service must first be registered with the Central Configuration Service") { }
+
+        protected ServiceNotRegisteredException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -105,5 +186,8 @@
     {
         public InitializationException()
             : base("The inter service manager must first be initialized") { }
+
+        protected InitializationException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 }
